A script that drives the game can only wait blindly: it has to guess how long a screen takes to open or a loading panel to go away, so it either wastes game time or acts too early. Add two commands, `until SECONDS PATH` and `while SECONDS PATH`, which run the game until an active object appears at the path, or is gone from it. They should give up after the given game time and say so.

The command list printed for an unknown command offers `wait` and `frames` as the only commands that do nothing but let time pass, and both names suggest a fixed amount. Nothing there ties the passing of time to what the game shows. A script that needs a menu before clicking in it must therefore pick a number: too small and the click finds no object, too large and every run spends game time for nothing. Today `until 10 Canvas/Menu` falls into the default branch, prints "unknown command: until" followed by the list, and moves the game on by nothing.

I want two words because both directions matter: something arriving and something leaving. They share one body, since the only difference is whether the presence of the object should be true or false. For the lookup I use `UIInteraction.FindByPath` directly, the same call `Find` makes, so a path that works there means the same thing here. Calling `Find` itself would be wrong, because it prints "no active object at" on each miss and would fill the output while polling. The seconds come first and the path is everything after the first space, so object names containing spaces still work.

The game is advanced with `Engine.Run` in slices of 0.1 seconds, with a look before each slice. Looking after every single frame would be finer, but then the limit would have to be counted in frames, or I would need a clock, and scripts are easier to write in seconds. With `until 10 Canvas/Menu` and a menu that opens after 2.35 seconds, the loop stops at about 2.4 instead of using all ten. With `while 0.25 Canvas/Loading` and a panel that never leaves, it runs 0.1, 0.1 and 0.05, then prints "still an active object at Canvas/Loading". How exactly a slice maps to whole frames is up to the engine, so the limit is probably only accurate to a frame or so per slice.

If the condition already holds, no time passes at all. A limit of zero turns the command into a plain check that prints only when the condition fails. If the game asks to quit while we wait, the loop ends without a message, and the existing `return !Engine.QuitRequested` ends the run. Running out of time does not end the run; it is reported and the script goes on. A missing path gets a short message of its own, while a malformed number throws from `float.Parse`.

The list in the unknown command text has to name the new words, so that text changes for anyone who compares it literally. Tests already drive the game through `Host.Program.Run` with a command string, so they can use both words directly. They should pin down an early stop when the object appears, the message after the limit for each direction, and a path with a space in it.

@@ -122,10 +122,16 @@
 				case "show":
 					Console.WriteLine(argument.Length > 0 ? ShowObjects(argument) : Show());
 					break;
+				case "until":
+				case "while":
+					string[] limit = argument.Split(new[] { ' ' }, 2);
+					if (limit.Length < 2) Console.WriteLine(parts[0] + " takes seconds and a path");
+					else RunUntil(limit[1].Trim(), parts[0] == "until", float.Parse(limit[0], CultureInfo.InvariantCulture));
+					break;
 				case "quit":
 					return false;
 				default:
-					Console.WriteLine("unknown command: " + parts[0] + " (wait, frames, key, hold, release, axis, mouse, click, drag, type, show, quit)");
+					Console.WriteLine("unknown command: " + parts[0] + " (wait, until, while, frames, key, hold, release, axis, mouse, click, drag, type, show, quit)");
 					break;
 			}
 			return !Engine.QuitRequested;
@@ -136,6 +142,27 @@
 			if (Enum.TryParse(name, true, out KeyCode key)) return key;
 			Console.WriteLine("unknown key: " + name);
 			return KeyCode.None;
+		}
+
+		/// <summary>Game time between two looks for an object that is waited for.</summary>
+		const float LookTime = 0.1f;
+
+		/// <summary>
+		/// Runs the game until an active object is at that path (or, when it is not to be present, until none is there),
+		/// for at most that much game time; says so when the time runs out first.
+		/// </summary>
+		static void RunUntil(string path, bool present, float seconds)
+		{
+			while (!Engine.QuitRequested && (UIInteraction.FindByPath(path) != null) != present)
+			{
+				if (seconds <= 0)
+				{
+					Console.WriteLine((present ? "still no active object at " : "still an active object at ") + path);
+					return;
+				}
+				Engine.Run(Math.Min(LookTime, seconds));
+				seconds -= LookTime;
+			}
 		}
 
 		static GameObject Find(string path)
